CalculationContext.RootInstance is one shared object, described as having no cache preference and no target, yet its cache preference, target analyses, calculation type and time can all be set by anyone holding it. Such an assignment succeeds silently and alters every other calculation that uses the shared context, far from the mistake. Setting any of these four on the shared context should fail at once, leave the context as it was, and give a message that names the property and says what to do instead. Contexts that callers create themselves must stay freely settable, as today.

RootInstance is a static get-only property initialised once with new(), so the whole process sees a single object. Its comment promises a context with no cache preference and no target. The get-only property protects the reference, but not the object behind it. CachePreference, TargetAnalyses, CalculationType and Now are all plain auto-properties with public setters, so whoever receives the shared context can change it for everyone.

This is easy to do by accident. The instance is passed around like any other context: the catalog's LoadSeriesAsync, for one, is called with CalculationContext.RootInstance. Code that receives a context has no hint that this one is special. A line that sets Now or TargetAnalyses on its argument is harmless with a context made for one calculation, and wrong with the shared one. Today both cases look the same, and neither complains.

The cost shows up somewhere else. Suppose some code runs RootInstance.CachePreference = CachePreference.DownloadIfOlder. Under the present auto-property the value is stored and nothing is reported. From then on every calculation that is handed RootInstance reads DownloadIfOlder, where the comment promises no preference and providers would otherwise settle on DownloadIfExpired. Nothing at that later point leads back to the assignment. This is a missing error rather than a badly worded one, and the right place to raise it is the setter.

With the new setters the same assignment first calls ThrowIfRootInstance, which compares this with RootInstance and throws an InvalidOperationException before the field is touched. The text reads: "CalculationContext.RootInstance is shared by every calculation that nothing started, so its CachePreference cannot be set. Create a new CalculationContext and set CachePreference there." The context still has a null preference afterwards, so even a caller that catches the exception has not spoiled anything for the others.

A context that a caller makes is unaffected. For new CalculationContext { CalculationType = CalculationKind.AnnounceToTarget }, the object is not RootInstance, the check passes, and the getter returns AnnounceToTarget as it does now. The default is kept as well: the CalculateAll initialiser moves from the auto-property to its backing field, so a context on which nobody sets the type still reports CalculateAll. The other three fields have no initialiser and start as null, just as the auto-properties do.

I considered making the properties init-only, which would turn the mistake into a compile error. That would also forbid setting them after construction on a context the caller owns, which is legitimate today and probably done in places. Returning a new object from every read of RootInstance is another way out, but it hides the mistake instead of reporting it: the assignment would land on a throwaway object and vanish. It would also give up the single identity, and with it whatever is accumulated on that one object.

A read-only flag passed to a private constructor would work too, but it adds state to every context to describe a single one. Comparing references says exactly what is meant. The order of static initialisation is worth a thought here: while RootInstance itself is being constructed, the property still returns null, so the comparison is false and construction cannot trip over its own guard. The new() used there sets no property through an initialiser in any case.

I throw on every assignment to the shared context, even one that repeats the current value, such as setting Now to null. Letting equal values through would make the failure depend on data: a line that assigns a computed time would pass when the result happens to be null and fail otherwise. A rule that does not look at the value surfaces the faulty line the first time it runs. InvalidOperationException fits better than an argument exception, because the value is fine and it is the receiver that cannot take it.

TargetAnalyses needs a closer look because it holds a mutable HashSet. Guarding the setter would be worth little if the shared context already carried a set that callers could add to. It does not: the field starts as null, and since the only way to fill it is the guarded setter, it stays null on RootInstance. Readers that fall back to an empty set when the property is null go on getting that. On a caller's own context the set can still be changed in place, which is intended.

Only assignments are affected. Reading any property of RootInstance gives what it gives now, and so does passing it along or nesting another calculation in it, since a nested context is a separate object with its own fields. Counting on the shared context is not a setting and I leave it alone. The comments have to follow, though: RootInstance should say that it is shared and cannot be set, and each of the four properties should document the exception. CachePreference and CalculationType have no description at all, so they get a short one at the same time.

The one real risk is code that sets a property on whatever context it receives and is sometimes given RootInstance. Such code works by luck today and will throw afterwards. That is the outcome wanted, but the places that assign these four properties still have to be checked, above all in the document model, which deals with calculation types and target sets. Any that turn up should create their own context, as the message advises.

A test should go through the four properties on RootInstance and assert for each that an InvalidOperationException is thrown, that its message contains the property name, and that the value read afterwards is unchanged: null for three of them and CalculateAll for CalculationType. A second test should set all four on a fresh context, once through an object initialiser and once after construction, and read them back. A third should nest a context in RootInstance and set Now on it, which pins down that the guard concerns the shared object and not its descendants.

@@ -17,7 +17,9 @@
 public sealed class CalculationContext
 {
     /// <summary>
-    /// The context of a calculation that nothing started: no cache preference, no target.
+    /// The context of a calculation that nothing started: no cache preference, no target. All such
+    /// calculations share this one instance, so its properties cannot be set; a calculation that
+    /// needs settings of its own creates its own context.
     /// </summary>
     public static CalculationContext RootInstance { get; } = new();
 
@@ -56,7 +58,19 @@
         Revision = revision;
     }
 
-    public CachePreference? CachePreference { get; set; }
+    /// <summary>
+    /// How the calculation may use the cache; null when it has no preference.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set on <see cref="RootInstance"/>.</exception>
+    public CachePreference? CachePreference
+    {
+        get => m_cachePreference;
+        set
+        {
+            ThrowIfRootInstance(nameof(CachePreference));
+            m_cachePreference = value;
+        }
+    }
 
     public EntityDownloadReason? DownloadReason { get; }
 
@@ -65,9 +79,30 @@
     /// <summary>
     /// Further analyses that the calculation must reach; null when there are none.
     /// </summary>
-    public HashSet<Guid> TargetAnalyses { get; set; }
+    /// <exception cref="InvalidOperationException">Set on <see cref="RootInstance"/>.</exception>
+    public HashSet<Guid> TargetAnalyses
+    {
+        get => m_targetAnalyses;
+        set
+        {
+            ThrowIfRootInstance(nameof(TargetAnalyses));
+            m_targetAnalyses = value;
+        }
+    }
 
-    public CalculationKind CalculationType { get; set; } = CalculationKind.CalculateAll;
+    /// <summary>
+    /// How far the calculation goes; CalculateAll unless set otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set on <see cref="RootInstance"/>.</exception>
+    public CalculationKind CalculationType
+    {
+        get => m_calculationType;
+        set
+        {
+            ThrowIfRootInstance(nameof(CalculationType));
+            m_calculationType = value;
+        }
+    }
 
     /// <summary>
     /// True when only the target analyses, not the whole document, are to be handled.
@@ -88,7 +123,16 @@
     /// <summary>
     /// The time that relative revisions are resolved against; null means the current time.
     /// </summary>
-    public DateTimeOffset? Now { get; set; }
+    /// <exception cref="InvalidOperationException">Set on <see cref="RootInstance"/>.</exception>
+    public DateTimeOffset? Now
+    {
+        get => m_now;
+        set
+        {
+            ThrowIfRootInstance(nameof(Now));
+            m_now = value;
+        }
+    }
 
     /// <summary>
     /// Adds amount to the named counter. A nested calculation counts into the context that
@@ -121,7 +165,26 @@
         }
     }
 
+    /// <summary>
+    /// Refuses to set a property of the shared instance: the value would reach every other
+    /// calculation that uses it.
+    /// </summary>
+    private void ThrowIfRootInstance(string propertyName)
+    {
+        if (ReferenceEquals(this, RootInstance))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CalculationContext)}.{nameof(RootInstance)} is shared by every calculation that nothing started, " +
+                $"so its {propertyName} cannot be set. " +
+                $"Create a new {nameof(CalculationContext)} and set {propertyName} there.");
+        }
+    }
+
     private readonly ConcurrentDictionary<string, int> m_counters = new();
+    private CachePreference? m_cachePreference;
+    private HashSet<Guid> m_targetAnalyses;
+    private CalculationKind m_calculationType = CalculationKind.CalculateAll;
+    private DateTimeOffset? m_now;
 }
 
 public static class CalculationContextExtensions
